Every NMEA sentence, position and heading from the advanced GPS is handed to the UI thread as its own piece of work. When the UI thread falls behind, for example during a long redraw, these pile up and the app then works through outdated positions and headings before it reaches the current one.

Please add an opt-in way to merge updates that are still waiting. Only the newest position and heading should be delivered, while every NMEA sentence still arrives, in order. Sentences may come ahead of position and heading. Unless asked for, behaviour must stay as it is.

The three advanced GPS callbacks all have the same shape today. Each one wraps its argument in a new Action and gives it to RunOnUiThread on MainActivity.Instance, and the action then calls the method of the same name on the activity. Nothing in between looks at whether an earlier action of the same kind has already run.

That is harmless as long as the UI thread is idle, because each action runs almost as soon as it is posted. It stops being harmless when the UI thread is occupied. RunOnUiThread puts the action on the main thread's queue when it is called from another thread, so a receiver that keeps talking during a long redraw builds up a row of actions. Once the thread is free, it goes through all of them from the oldest on.

For position and heading that work is mostly wasted. A position that has been overtaken by a newer one is of little use to somebody looking at a map, and handling it only delays the one that matters. NMEA sentences are different. Each one carries its own content, and whatever consumes them in the activity probably shows or records them, so dropping any would be a loss of data. The two kinds therefore need different treatment: latest value wins for position and heading, while sentences are collected in a list.

Take a concrete case. While the UI thread is busy, a background thread reports sentence A, position P1, heading 10, sentence B, position P2, heading 12 and finally heading 15. Under the present lines that is seven posted actions, and the activity receives all seven calls in exactly that order, including P1, 10 and 12, which are already out of date. With merging on, one action is posted by the first report and the other six only update what is pending. When it runs, the activity gets A, B, P2 and 15.

The second case is an idle UI thread. Heading 10 arrives, an action is posted and runs, and then heading 12 arrives. The present lines give two calls, with 10 and 12. The merging path gives the same two calls, because the first delivery clears the posted flag and the second report posts again. So merging only has an effect when there is a real backlog, and it adds no timer and no artificial delay.

I prefer this to a minimum interval between updates. A fixed interval would need a number that suits every receiver and every device, and it would either drop the last value before a pause or need a timer to deliver it late. Letting the UI thread's own progress set the pace avoids both problems, and the newest value is always delivered in the end.

It has to be opt-in. The activity may rely on seeing every position, perhaps for recording a track, and that has to be checked before anyone turns merging on. So the constructor takes an optional parameter that defaults to false. The map view creates this class with no arguments and hands it to Map.CreateInstance, so that call still compiles and still takes the direct path through the three callbacks. With the option off, each callback only tests one readonly field and then goes on to the same RunOnUiThread call as before.

The callbacks most likely arrive on a reader thread while delivery happens on the UI thread, so the pending values need a lock. One lock object covers the sentence list, the position, the heading and the posted flag. I use explicit booleans for whether a position or heading is waiting, not a null or a special number. A heading of 0 is perfectly valid, and I do not want to depend on whether GpsLocation is a class or a struct.

The order of storing and scheduling matters. A callback first stores its value and then asks for a delivery. If an action is already posted and has not yet emptied the pending state, it will pick up the new value. If it has just emptied it, it has also cleared the flag under the same lock, so the callback sees false and posts a new action. Either way no value is left behind waiting for the next report. At worst, an action finds nothing to do, which happens when the value was taken between the two steps, and then it simply makes no calls.

The activity is called outside the lock. The delivery method copies what is pending into locals, swaps in a fresh list, resets the flags and releases the lock before making any call. If the activity takes its time over a sentence, the receiver's thread can still store the next one without waiting. RunOnUiThread is also called outside the lock, since it runs the action straight away when the caller is already on the UI thread.

That inline case deserves a thought of its own. A report made on the UI thread with nothing posted is delivered before the callback returns, as it is now. If a background report has already posted an action, a report from the UI thread joins the pending state and is delivered a little later with the rest. I accept that, because delivering it at once would put it ahead of older sentences and break their order.

One thing does change for whoever turns the option on: the order between kinds. Today a position that comes before a sentence also reaches the activity before it. A merged delivery hands over all waiting sentences first, then the position, then the heading. Keeping the full interleaving would mean holding a mixed queue and deciding where a replaced position belongs in it, which is more machinery than the benefit justifies. The order among sentences themselves is kept.

The sentence list has no upper limit. That is no worse than now, when every waiting sentence sits in the main thread's queue inside its own action, and a cap would mean losing data. I also keep relying on MainActivity.Instance being set, which the constructor asserts. If it were ever null later, the post would throw as it does today, but the posted flag would stay set and later reports would only be stored. It probably remains set while the GPS is running, though that is worth checking before the option is enabled.

A test should pin down the merged case by holding the UI thread, reporting the seven values above, releasing it and expecting A, B, P2 and 15. A second should report one value at a time with the thread idle and expect every one to arrive, including a heading of 0. A third should build the object without arguments, repeat the blocked sequence and expect all seven calls in their original order, since that is the promise made to the existing caller.

@@ -1,5 +1,6 @@
 #if __ANDROID__
 using System;
+using System.Collections.Generic;
 
 using Android.Net;
 using WelvaZo.Core;
@@ -9,8 +10,22 @@
     internal class PlatformCallbackAndroid : IPlatformCallback
     {
         private readonly bool mIsHighRes;
-
-        public PlatformCallbackAndroid()
+        private readonly bool mMergeGpsUpdates;
+
+        // Advanced GPS updates waiting for the UI thread, guarded by mGpsLock.
+        // Only used if mMergeGpsUpdates is set.
+        private readonly object mGpsLock = new object();
+        private List<string> mPendingNmeaSentences = new List<string>();
+        private Core.GpsLocation mPendingLocation;
+        private bool mHasPendingLocation;
+        private float mPendingHeadingDeg;
+        private bool mHasPendingHeading;
+        private bool mGpsDeliveryPosted;
+
+        // If aMergeGpsUpdates is set, advanced GPS updates that are still waiting for the
+        // UI thread are merged: only the newest location and heading are delivered.
+        // NMEA sentences are never dropped.
+        public PlatformCallbackAndroid(bool aMergeGpsUpdates = false)
         {
             Core.exc.Assert(MainActivity.Instance != null);
             float xdpi = MainActivity.Instance.Resources.DisplayMetrics.Xdpi;
@@ -20,6 +35,7 @@
                 xdpi = (int)MainActivity.Instance.Resources.DisplayMetrics.DensityDpi;
             }
             mIsHighRes = xdpi > 320;
+            mMergeGpsUpdates = aMergeGpsUpdates;
         }
 
         public override bool IsHighResAndroidDevice()
@@ -114,8 +130,67 @@
             }
   	 	}
 
+        // Posts one delivery to the UI thread, unless one is already waiting there.
+        private void ScheduleGpsDelivery()
+        {
+            lock (mGpsLock)
+            {
+                if (mGpsDeliveryPosted)
+                {
+                    return;
+                }
+                mGpsDeliveryPosted = true;
+            }
+            MainActivity.Instance.RunOnUiThread(new Action(DeliverPendingGpsUpdates));
+        }
+
+        // Runs on the UI thread. The activity is called outside the lock.
+        private void DeliverPendingGpsUpdates()
+        {
+            List<string> sentences;
+            Core.GpsLocation location;
+            bool hasLocation;
+            float headingDeg;
+            bool hasHeading;
+
+            lock (mGpsLock)
+            {
+                sentences = mPendingNmeaSentences;
+                mPendingNmeaSentences = new List<string>();
+                location = mPendingLocation;
+                hasLocation = mHasPendingLocation;
+                mHasPendingLocation = false;
+                headingDeg = mPendingHeadingDeg;
+                hasHeading = mHasPendingHeading;
+                mHasPendingHeading = false;
+                mGpsDeliveryPosted = false;
+            }
+
+            foreach (string sentence in sentences)
+            {
+                MainActivity.Instance.OnAdvancedGpsNmeaSentence(sentence);
+            }
+            if (hasLocation)
+            {
+                MainActivity.Instance.OnAdvancedGpsLocationUpdate(location);
+            }
+            if (hasHeading)
+            {
+                MainActivity.Instance.OnAdvancedGpsHeadingUpdate(headingDeg);
+            }
+        }
+
         public override void OnAdvancedGpsNmeaSentence(string aSentence)
         {
+            if (mMergeGpsUpdates)
+            {
+                lock (mGpsLock)
+                {
+                    mPendingNmeaSentences.Add(aSentence);
+                }
+                ScheduleGpsDelivery();
+                return;
+            }
             MainActivity.Instance.RunOnUiThread(new Action(() =>
             {
             	MainActivity.Instance.OnAdvancedGpsNmeaSentence(aSentence);
@@ -124,6 +199,16 @@
 
         public override void OnAdvancedGpsLocationUpdate(Core.GpsLocation aLocation)
         {
+            if (mMergeGpsUpdates)
+            {
+                lock (mGpsLock)
+                {
+                    mPendingLocation = aLocation;
+                    mHasPendingLocation = true;
+                }
+                ScheduleGpsDelivery();
+                return;
+            }
             MainActivity.Instance.RunOnUiThread(new Action(() =>
             {
             	MainActivity.Instance.OnAdvancedGpsLocationUpdate(aLocation);
@@ -132,6 +217,16 @@
 
         public override void OnAdvancedGpsHeadingUpdate(float aHeadingTrueNorthDeg)
         {
+            if (mMergeGpsUpdates)
+            {
+                lock (mGpsLock)
+                {
+                    mPendingHeadingDeg = aHeadingTrueNorthDeg;
+                    mHasPendingHeading = true;
+                }
+                ScheduleGpsDelivery();
+                return;
+            }
             MainActivity.Instance.RunOnUiThread(new Action(() =>
             {
             	MainActivity.Instance.OnAdvancedGpsHeadingUpdate(aHeadingTrueNorthDeg);
